The printed header of the effects reports does not state every filter that limits the rows. A due-date range with only a start or only an end prints nothing, although emission dates already cover those cases. The schedule prints no line when only issued effects are selected, nor when neither issue option is set, and the portfolio never says that it holds issued effects only. Someone reading the paper cannot tell what was left out. The header should state open-ended due dates, and both reports should always state the issue selection. Rows and existing wordings stay unchanged.

The header is the only place where a printed report explains its own scope, so a filter that narrows the rows without leaving a line there makes the print ambiguous. I see two such gaps: due dates with one side open, and the choice between issued effects and effects still to be issued. Both belong to the same job, so I treat them together.

For due dates, the present code adds a line only when both DataScadenzaDa and DataScadenzaA are set. The comment above it admits the asymmetry: due dates appear only as a full range, while emission dates also cover an open start or an open end. Nothing in those lines suggests a reason for the difference. With a start of 1 March 2024 and no end, the condition is false and the header says nothing about due dates, exactly as if no due-date filter had been given.

I add the two missing cases with the wording pattern of the existing range line: "Scadenti Dal {0} " for a start alone and "Scadenti Fino al {0} " for an end alone. The same input then prints the start date in the user's own format, and an end of 31 March 2024 without a start prints the closing date. With both dates set, only the existing line matches, because the three conditions exclude one another. With both null, none matches and the header stays silent, which is right since there is nothing to report.

For the issue selection, the schedule has two conditions today. Emesso and DaEmettere together give "Effetti: Da Emettere ed Emessi", and DaEmettere alone gives "Effetti: solo da Emettere". Emesso alone falls through, and the comment says this is deliberate because it is the default from Read. I think that is the wrong case to leave silent: the default is what most prints probably use, and it does drop rows, since the record selection adds StatoEffetto NotEqual 0 for it. The new line for it is "Effetti: solo Emessi".

The fourth combination, neither flag set, is also silent. The comment on the record selection says that both or neither means no condition and every state passes. So the honest header for neither is the same text as for both, and that is what I print. Under the present lines, Emesso false and DaEmettere false give no line; under the new ones they give "Effetti: Da Emettere ed Emessi". It may look odd to someone who ticked nothing, but it describes the rows they get.

The portfolio has the same restriction without any option: its rows always have a nonzero StatoEffetto. It needs its own header override, which calls the base one and appends the issued-only line. Since both reports now need the same wording, I put the choice of text in one protected method of the base class, GetTextEmissione, taking the two flags. The portfolio passes true and false as constants, and the schedule passes its entity's values. Keeping the wording in the schedule and copying one string into the portfolio would be shorter, but the two texts could then drift apart.

I also consider having the base header call that method itself. It would need the flags from the base entity, and the schedule reads them through its own typed Entity, so they probably live only on the schedule's entity. A method with two parameters avoids touching the entities. It also lets each subclass append the line after whatever the base has produced, so in the schedule the issue line stays last, where it is today.

I leave the date conditions written out in the existing style rather than folding them into a range helper. Such a helper would have to take whole texts or glue fragments together, and these strings may serve as translation keys, so complete literals are the safer choice. For the same reason the new texts have to be checked against any translation table the program keeps. It also remains to be checked that the report layouts leave room for one more header line.

The rows themselves do not change. No selection condition, parameter or formula is touched; the record selection of the schedule only gains a comment saying that the header words the same combinations. One thing I would confirm is that the query treats a due-date range with a single bound as open, as it probably does. The header states the filter as entered, and the line is only useful if the data follows it.

Tests should pin the due-date cases first: both dates, start only, end only and neither, expecting one line in the first three and none in the last. For the schedule, all four flag combinations should yield exactly one issue line, with the two existing texts unchanged and the issued-only text for the default. For the portfolio, the last header line should be "Effetti: solo Emessi" whatever the other filters are. A check that the schedule's record conditions match each text would guard the pairing the new comment asks maintainers to keep.

@@ -3,9 +3,10 @@
  * EffettiPortafoglioEngine supplies the shared parts: default filters, header text for the active
  * filters, and record filters on the payment-type flag and on the effect state.
  * PortafoglioEffettiEngine and ScadenzarioEffettiEngine each call the base override first and then
- * append their own filters, formulas and data location. Both fill the _RPTTMPEstratto table
- * through the COGEffettiPortafoglio stored procedure. They differ in the Effetti parameter they
- * pass, the EffettiPortafoglio formula and which StatoEffetto values they keep.
+ * append their own header lines, filters, formulas and data location. Both fill the
+ * _RPTTMPEstratto table through the COGEffettiPortafoglio stored procedure. They differ in the
+ * Effetti parameter they pass, the EffettiPortafoglio formula and which StatoEffetto values they
+ * keep.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,17 @@
 		{
 			var list = new List<TextItem>();
 			FormatInfo format = UserContext.Current.Data();
-			// Due dates are shown only as a full range. Emission dates also cover an open start or
-			// an open end, and nothing is shown when both are null.
+			// Due dates and emission dates are both shown as a full range, with a start only or
+			// with an end only. Nothing is shown for a range whose two dates are null.
 			if (!this.Entity.DataScadenzaDa.IsNullDate() && !this.Entity.DataScadenzaA.IsNullDate())
 				list.Add(new TextItem("Scadenti Dal {0} Al {1} ", -1, this.Entity.DataScadenzaDa.ToString(format), this.Entity.DataScadenzaA.ToString(format)));
 
+			if (!this.Entity.DataScadenzaDa.IsNullDate() && this.Entity.DataScadenzaA.IsNullDate())
+				list.Add(new TextItem("Scadenti Dal {0} ", -1, this.Entity.DataScadenzaDa.ToString(format)));
+
+			if (this.Entity.DataScadenzaDa.IsNullDate() && !this.Entity.DataScadenzaA.IsNullDate())
+				list.Add(new TextItem("Scadenti Fino al {0} ", -1, this.Entity.DataScadenzaA.ToString(format)));
+
 			if (!this.Entity.DataEmissioneDa.IsNullDate() && !this.Entity.DataEmissioneA.IsNullDate())
 				list.Add(new TextItem("Emessi Dal {0} Al {1} ", -1, this.Entity.DataEmissioneDa.ToString(format), this.Entity.DataEmissioneA.ToString(format)));
 
@@ -106,6 +113,21 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Header line for the choice between issued effects and effects still to be issued.
+		/// Neither flag set reads the same as both, since neither case limits the rows.
+		/// </summary>
+		protected TextItem GetTextEmissione(Boolean emesso, Boolean daEmettere)
+		{
+			if (emesso && !daEmettere)
+				return new TextItem("Effetti: solo Emessi", -1);
+
+			if (!emesso && daEmettere)
+				return new TextItem("Effetti: solo da Emettere", -1);
+
+			return new TextItem("Effetti: Da Emettere ed Emessi", -1);
 		}
 
 		/// <summary>
@@ -165,6 +187,18 @@
 		{ }
 
 		protected PortafoglioEffettiEntity Entity { get { return mEntity as PortafoglioEffettiEntity; } }
+
+		/// <summary>
+		/// Closes the base header with the issue selection. It is fixed to issued effects here,
+		/// because GetRecordSelections always drops the rows whose StatoEffetto is 0.
+		/// </summary>
+		protected override List<TextItem> GetHeaderSelection()
+		{
+			List<TextItem> list = base.GetHeaderSelection();
+			list.Add(GetTextEmissione(true, false));
+
+			return list;
+		}
 
 		protected override DataParameters GetRecordSelections()
 		{
@@ -246,12 +280,9 @@
 					break;
 			}
 
-			// Issued only, the default from Read, adds no line.
-			if (this.Entity.Emesso && this.Entity.DaEmettere)
-				list.Add(new TextItem("Effetti: Da Emettere ed Emessi", -1));
-
-			if (!this.Entity.Emesso && this.Entity.DaEmettere)
-				list.Add(new TextItem("Effetti: solo da Emettere", -1));
+			// Always stated, also for issued only, the default from Read.
+			list.Add(GetTextEmissione(this.Entity.Emesso, this.Entity.DaEmettere));
+
 			return list;
 		}
 
@@ -261,7 +292,8 @@
 
 			// Emesso alone keeps StatoEffetto other than 0, and DaEmettere alone keeps
 			// StatoEffetto 0. With both or neither set, no condition is added and every state
-			// passes.
+			// passes. GetTextEmissione words the same combinations for the header, so the two must
+			// be kept in step.
 			if (this.Entity.Emesso && !this.Entity.DaEmettere)
 			{
 				dataParams.Add(new DataParameter("StatoEffetto", "StatoEffetto", "_RPTTMPEstratto", DataType.Int, Operator.NotEqual, 0));
